The alert service toggle only works when everything goes right. On a platform with no alert service manager registered, the button still shows a normal green "Start Alert Service" label, but tapping it does nothing and gives no explanation. If starting or stopping the service throws, the exception escapes the tap handler, which probably brings the app down.

The page should show clearly when the alert service is not available on the device, and keep the button from offering an action it cannot perform. A start or stop that fails should be reported to the user, and the button should still show the real state afterwards.

Today the page draws the toggle from `App.IsAlertServiceRunning` alone. `OnAppearing` calls `SetButton(App.IsAlertServiceRunning)`, and `SetButton` picks between a crimson "Stop Alert Service" and a green "Start Alert Service". The tap handler `StartStopService` asks `DependencyService.Get<IAlertServiceManager>()` for the platform implementation. If that is null it does nothing. Otherwise it calls `StopAlertService` or `StartAlertService` and updates the button at once from the intended state.

That leaves two gaps. The first is an unsupported platform. When no manager is registered, the page still shows an enabled green start button, and every tap falls into the empty branch. The user sees a control that looks live and does nothing, with no hint why. The second is failure. The calls into the platform service are not guarded, so an exception thrown by `StartAlertService` or `StopAlertService` leaves an event handler on the UI thread unhandled. In Xamarin.Forms that usually ends the process. The user gets a crash instead of a message.

I want the look of the button to also reflect whether the service can be used at all. I'll add a small method that checks for the manager and, when it is missing, shows the button as "Alert Service Unavailable" on a grey background with `IsEnabled` set to false. When the manager exists it simply defers to `SetButton(App.IsAlertServiceRunning)`. `OnAppearing` calls this method instead of `SetButton` directly, so each time the page is shown it works out availability again.

Because a disabled button has to come back once the service is usable, `SetButton` now sets `IsEnabled` to true in both branches. That way every path that draws a real running or stopped state also makes the control usable again. The status event handler still calls `SetButton`. That is fine, since the event is probably raised only by a registered manager, so it should not fire while the page is in the unavailable state.

For the tap itself, I'll make the handler `async void`. That is the accepted shape for an event handler that needs to await, and it lets me use `DisplayAlert`, which `ContentPage` already provides, with no new dependency. If the manager is missing when tapped, which can only happen if something re-enabled the button, the handler redraws the unavailable state and tells the user the service is not available on this device. Otherwise it remembers `App.IsAlertServiceRunning` in a local before acting. The failure message then names the action the user actually asked for, even if the flag changes while the call runs. The start or stop call and its optimistic `SetButton` stay together inside a try block. On success nothing changes from today: the button flips to the intended state right away.

On failure I catch `System.Exception`, using the qualified name the way the file already writes `System.EventArgs`, so no new using line is needed. I then redraw the button from `App.IsAlertServiceRunning`, not from the intended state, and show an alert reading "Could not start the alert service: " or "Could not stop the alert service: " followed by the exception message. I thought about catching only specific exception types. But the platform implementations are outside this page and can throw anything, and the point here is that no failure in them should escape a tap. I also thought about silently reverting the button with no alert. That would fix the crash but leave the user wondering why the tap had no effect.

Two examples show the difference. With no manager registered and `App.IsAlertServiceRunning` false, the page today shows "Start Alert Service" in green, and a tap does nothing. With the new lines, the page shows "Alert Service Unavailable" in grey, and the button is disabled. With a registered manager whose `StartAlertService` throws an exception with message "Permission denied" while the flag is false, today the exception leaves the handler unhandled. With the new lines the button is redrawn from the flag, so it still reads "Start Alert Service" in green if the flag stayed false. The user also sees "Could not start the alert service: Permission denied".

The comments need to match the new behaviour. The header comment says the label and colour follow `App.IsAlertServiceRunning` alone, so it needs a sentence about the unavailable state and about failures being reported. The summary on `SetButton` should say it also enables the button. The summary on `StartStopService` currently says the handler "does nothing" without a manager, which will no longer be true, so I'll rewrite it to describe the message and the revert on failure. Public surface does not change: the handler keeps its name and signature apart from `async`, which the XAML `Clicked` binding does not care about.

A test should check that with no `IAlertServiceManager` registered, appearing leaves the button disabled with the unavailable label. It should also check that a manager whose start throws leaves the button in the state `App.IsAlertServiceRunning` reports and raises an alert, not an exception. Finally, a successful start and stop should still flip the label and colour exactly as before and leave the button enabled.

@@ -1,6 +1,8 @@
 /*
  * Lets the user start or stop the background alert service from one toggle button, whose label and
- * colour follow App.IsAlertServiceRunning. The page listens to the static
+ * colour follow App.IsAlertServiceRunning. If the platform registers no alert service manager the
+ * button is greyed out and disabled, and a start or stop that fails is reported to the user. The
+ * page listens to the static
  * App.AlertServiceStatusChanged event, so the button also refreshes when the status changes
  * elsewhere. It subscribes in the constructor and again on each appearance, each time removing the
  * handler first so that only one is attached. It unsubscribes on disappearing.
@@ -34,7 +36,7 @@
             // Hooked only while shown, so a page that is gone is not kept alive by the static event.
             App.AlertServiceStatusChanged -= App_AlertServiceStatusChanged;
             App.AlertServiceStatusChanged += App_AlertServiceStatusChanged;
-            SetButton(App.IsAlertServiceRunning);
+            RefreshButton();
         }
 
         protected override void OnDisappearing()
@@ -44,7 +46,8 @@
         }
 
         /// <summary>
-        /// Running shows a crimson Stop label; stopped shows a green Start label.
+        /// Running shows a crimson Stop label; stopped shows a green Start label. Either way the
+        /// button is enabled.
         /// </summary>
         private void SetButton(bool isRunning)
         {
@@ -58,19 +61,45 @@
                 btnToggleService.Text = "Start Alert Service";
                 btnToggleService.BackgroundColor = Color.Green;
             }
+            btnToggleService.IsEnabled = true;
         }
 
         /// <summary>
-        /// Does nothing when no alert service manager is registered for the platform. Otherwise the
-        /// button is updated at once from the intended state rather than waiting for the status
-        /// event.
+        /// Shows a grey, disabled button when no alert service manager is registered for the
+        /// platform; otherwise shows the running or stopped state.
         /// </summary>
-        private void StartStopService(object sender, System.EventArgs e)
+        private void RefreshButton()
+        {
+            if (DependencyService.Get<IAlertServiceManager>() == null)
+            {
+                btnToggleService.Text = "Alert Service Unavailable";
+                btnToggleService.BackgroundColor = Color.Gray;
+                btnToggleService.IsEnabled = false;
+                return;
+            }
+            SetButton(App.IsAlertServiceRunning);
+        }
+
+        /// <summary>
+        /// When no alert service manager is registered for the platform the button is shown as
+        /// unavailable and the user is told so. Otherwise the button is updated at once from the
+        /// intended state rather than waiting for the status event; if the request fails the button
+        /// is put back to the recorded state and the user is shown the reason.
+        /// </summary>
+        private async void StartStopService(object sender, System.EventArgs e)
         {
             var service = DependencyService.Get<IAlertServiceManager>();
-            if (service != null)
+            if (service == null)
             {
-                if (App.IsAlertServiceRunning)
+                RefreshButton();
+                await DisplayAlert("Alert Service", "The alert service is not available on this device.", "OK");
+                return;
+            }
+
+            bool wasRunning = App.IsAlertServiceRunning;
+            try
+            {
+                if (wasRunning)
                 {
                     service.StopAlertService();
                     SetButton(false);
@@ -81,6 +110,12 @@
                     SetButton(true);
                 }
             }
+            catch (System.Exception ex)
+            {
+                SetButton(App.IsAlertServiceRunning);
+                await DisplayAlert("Alert Service",
+                    "Could not " + (wasRunning ? "stop" : "start") + " the alert service: " + ex.Message, "OK");
+            }
         }
     }
 }
